This context menu's two constructors each repeat the same block: five control styles, a system-colour professional table, the renderer choice, the hidden grip and the 10-point font. The file header even warns that changing one means copying the change to the other, which invites the two to drift apart. The rounded-path helper also repeats the corner diameter calculation in nearly every call, and the paint code creates and disposes each brush by hand. The menu's look and behaviour must stay exactly as they are today. The goal is to remove the repetition so each setting lives in one place.

Today `RyContextMenuStrip` has a parameterless constructor and one that takes an `IContainer` and passes it to `base(container)`. After that call, the two bodies are identical. Each sets `UserPaint`, `AllPaintingInWmPaint`, `DoubleBuffer`, `ResizeRedraw` and `SupportsTransparentBackColor` to true. Each builds a `ProfessionalColorTable` with `UseSystemColors` on, picks `ToolStripRenderer` or `ToolStripProfessionalRenderer` based on `DesignMode`, hides the grip, and resets the font to 10 points in the current family. The only difference is that the first copy carries explanatory comments and the second does not. The header comment admits the problem outright by telling the reader to copy any change to both places.

The risk is concrete. Suppose someone changes the font size, adds a style, or swaps the renderer in only one constructor. Then a menu built in code and a menu dropped onto a form through the designer would look different, and nothing would flag it. The fix is to move the shared body into one private method that both constructors call. The container constructor still goes through `base(container)` first, so the order of work is unchanged: base construction, then the shared setup.

I considered chaining the constructors instead, with the parameterless one calling `this(null)` or the container one calling `this()`. Neither fits. `this()` cannot be combined with `base(container)` in the same initializer, so the container constructor would lose its base call. `this(null)` would send a null container to `ContextMenuStrip`, which is a different path from the plain base constructor used today. A private method keeps both base calls exactly as they are.

The method will be non-virtual and private, so calling it from a constructor carries no risk of a derived override running before the derived class is ready. It reads `DesignMode` at the same moment the constructors read it now, after base construction and before any site could be assigned later. Whatever value that gives today, probably false at that point, is the value it will still give. I am not changing the renderer logic, only where it lives. The comments from the first constructor move with the code, so the explanation of the styles, the renderer split and the font line stays next to the code it describes.

The header comment has to change with this. Its last sentence, about copying a change from one constructor to the other, becomes false once there is a single setup routine. I will reword it to say that both constructors share one setup that applies the styles, renderer, hidden grip and 10-point font. The parts of the header that describe drawing and the clipping region stay as they are.

The second piece of repetition is in `CreateRoundedRectanglePath`. The expression `cornerRadius * 2` appears in almost every argument list: as the arc width and height, and as the offset from the right, bottom and top edges. I will compute it once as a local `diameter` and use that everywhere the doubled radius appears now. The one place that uses the plain radius, the start of the top line at `rect.X + cornerRadius`, stays exactly as written. Changing it would move a point on the outline, and this refactor must not alter the shape.

In the same helper, a few arguments are spelled `rect.X + rect.Width` and `rect.Y + rect.Height`, while others use `rect.Right` and `rect.Bottom`. For a `Rectangle`, `Right` is defined as `X + Width` and `Bottom` as `Y + Height`, so I can use the property forms throughout. That makes the four corners read symmetrically without changing any value.

To check the path, take the example the comment already uses: rect (1,1,100,50) with r=5. Today the top-right arc starts at x = 1 + 100 − 10 = 91, and the bottom-right arc at y = 1 + 50 − 10 = 41. With the new lines, `diameter` is 10, `rect.Right` is 101 and `rect.Bottom` is 51. The top-right arc x becomes 101 − 10 = 91 and the bottom-right arc y becomes 51 − 10 = 41, the same numbers. The top line still runs from x = 1 + 5 = 6 to 101 − 10 = 91 at y = 1, and the right line still runs from y = 11 to y = 41 at x = 101. The comment's claim that the corner squares are 10 pixels and the top-right one starts at x=91 stays true, so it needs no change.

A second check uses the actual call in `OnPaint`. Suppose the client width is 150 and the height is 200. The rectangle is (1,1,147,197) with radius 5. Right is 148 and Bottom is 198. The bottom-right arc sits at (138,188) with size 10×10 under both the old arithmetic (1 + 147 − 10, 1 + 197 − 10) and the new (148 − 10, 198 − 10). The left line runs from y = 188 up to y = 11 in both versions.

The third spot is the background painting in `OnPaint`. It declares a `SolidBrush b`, fills the blue strip, disposes it, then reassigns `b` to a white brush, fills, and disposes again. That reused variable with manual disposal is the same create-fill-dispose pattern written out twice. Two `using` blocks state it more plainly, each with its own brush scoped to its fill, which also matches how the pen and path just below are already handled. The colours, rectangles and order stay the same: blue at columns 0 through 24, white from x=27 for `Width - 27`, then the outline, then `base.OnPaint(e)`. The comment about columns 25 and 26 being left unpainted moves inside the first block with its fill. The only practical difference is that a brush is now released even if a fill throws, which no caller can observe in normal drawing.

Nothing public changes. Both constructor signatures, the `internal static` signature of `CreateRoundedRectanglePath`, the class attributes, `OnCreateControl` with its region and class-long calls, and the painting order all stay as they are. The new setup method is private, so no other code in the program can depend on it.

A test should pin down that both constructors produce the same state. That means the same `GripStyle` (Hidden), the same font size (10), the same family as the default font, and a renderer of the same type in both cases. If the test can reach `GetStyle`, it should also confirm that the five styles are set. For the path, a test can build a path for (1,1,100,50) with radius 5 and compare `GetBounds()` and the point list against values captured before the refactor. The bounds should still span x from 1 to 101 and y from 1 to 51.

Edge cases are the same as before because the arithmetic is the same. A radius of zero gives zero-size arcs in both versions, and a radius larger than half the rectangle gives the same overlapping arcs it does today. The helper never guarded against either, and this refactor does not add guards, since doing so would change results for some inputs.

@@ -1,9 +1,8 @@
 /*
  * Context menu that draws itself: a blue strip down the left, a white area to the right and a
  * rounded blue outline, with the base then painting the items on top. On creation, the window is
- * clipped to a rounded-rectangle region so its corners match the outline. Both constructors apply
- * the same styles, renderer, hidden grip and 10-point font, so a change to one must be copied to
- * the other.
+ * clipped to a rounded-rectangle region so its corners match the outline. Both constructors share
+ * one setup routine that applies the styles, renderer, hidden grip and 10-point font.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,6 +23,24 @@
         /// Initializes a new instance of the RyContextMenuStrip class.
         /// </summary>
         public RyContextMenuStrip()
+        {
+            InitializeAppearance();
+        }
+
+        /// <summary>
+        /// 主要设计者构造函数. 仅设计时使用。
+        /// </summary>
+        /// <param name="container">容器</param>
+        public RyContextMenuStrip(System.ComponentModel.IContainer container)
+            : base(container)
+        {
+            InitializeAppearance();
+        }
+
+        /// <summary>
+        /// 两个构造函数共用的初始化：样式、渲染器、隐藏抓手和字体。
+        /// </summary>
+        private void InitializeAppearance()
         {
             // UserPaint with AllPaintingInWmPaint routes all drawing through OnPaint. DoubleBuffer
             // draws off-screen first, and ResizeRedraw repaints the whole menu when its size
@@ -48,32 +65,6 @@
             }
             GripStyle = ToolStripGripStyle.Hidden;
             // Keeps the current font family and only sets the size to 10 points.
-            Font = new Font(Font.FontFamily, 10.0f);
-        }
-
-        /// <summary>
-        /// 主要设计者构造函数. 仅设计时使用。
-        /// </summary>
-        /// <param name="container">容器</param>
-        public RyContextMenuStrip(System.ComponentModel.IContainer container)
-            : base(container)
-        {
-            SetStyle(ControlStyles.UserPaint, true);
-            SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            SetStyle(ControlStyles.DoubleBuffer, true);
-            SetStyle(ControlStyles.ResizeRedraw, true);
-            SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-            ProfessionalColorTable table = new ProfessionalColorTable();
-            table.UseSystemColors = true;
-            if (!DesignMode)
-            {
-                Renderer = new ToolStripRenderer(table);
-            }
-            else
-            {
-                Renderer = new ToolStripProfessionalRenderer(table);
-            }
-            GripStyle = ToolStripGripStyle.Hidden;
             Font = new Font(Font.FontFamily, 10.0f);
         }
         #endregion
@@ -109,15 +100,17 @@
             {
                 Graphics g = e.Graphics;
                 //左边区域
-                SolidBrush b = new SolidBrush(Color.FromArgb(51, 166, 239));
-                // Columns 0 to 24 are blue and the white fill starts at x=27, so columns 25 and 26
-                // are not painted here.
-                g.FillRectangle(b, 0, 0, 25, Height);
-                b.Dispose();
+                using (SolidBrush b = new SolidBrush(Color.FromArgb(51, 166, 239)))
+                {
+                    // Columns 0 to 24 are blue and the white fill starts at x=27, so columns 25
+                    // and 26 are not painted here.
+                    g.FillRectangle(b, 0, 0, 25, Height);
+                }
                 //右边区域
-                b = new SolidBrush(Color.White);
-                g.FillRectangle(b, 27, 0, Width - 27, Height);
-                b.Dispose();
+                using (SolidBrush b = new SolidBrush(Color.White))
+                {
+                    g.FillRectangle(b, 27, 0, Width - 27, Height);
+                }
 
                 // The outline rectangle starts at (1,1) and is 3 pixels narrower and shorter than
                 // the menu, so its right and bottom edges fall inside the clipping region.
@@ -143,15 +136,16 @@
             // end of the previous one, so the arcs and lines form one continuous outline. With
             // rect (1,1,100,50) and r=5, the corner squares are 10 pixels and the top-right one
             // starts at x=91.
+            int diameter = cornerRadius * 2;
             GraphicsPath roundedRect = new GraphicsPath();
-            roundedRect.AddArc(rect.X, rect.Y, cornerRadius * 2, cornerRadius * 2, 180, 90);
-            roundedRect.AddLine(rect.X + cornerRadius, rect.Y, rect.Right - cornerRadius * 2, rect.Y);
-            roundedRect.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y, cornerRadius * 2, cornerRadius * 2, 270, 90);
-            roundedRect.AddLine(rect.Right, rect.Y + cornerRadius * 2, rect.Right, rect.Y + rect.Height - cornerRadius * 2);
-            roundedRect.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y + rect.Height - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 0, 90);
-            roundedRect.AddLine(rect.Right - cornerRadius * 2, rect.Bottom, rect.X + cornerRadius * 2, rect.Bottom);
-            roundedRect.AddArc(rect.X, rect.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 90, 90);
-            roundedRect.AddLine(rect.X, rect.Bottom - cornerRadius * 2, rect.X, rect.Y + cornerRadius * 2);
+            roundedRect.AddArc(rect.X, rect.Y, diameter, diameter, 180, 90);
+            roundedRect.AddLine(rect.X + cornerRadius, rect.Y, rect.Right - diameter, rect.Y);
+            roundedRect.AddArc(rect.Right - diameter, rect.Y, diameter, diameter, 270, 90);
+            roundedRect.AddLine(rect.Right, rect.Y + diameter, rect.Right, rect.Bottom - diameter);
+            roundedRect.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90);
+            roundedRect.AddLine(rect.Right - diameter, rect.Bottom, rect.X + diameter, rect.Bottom);
+            roundedRect.AddArc(rect.X, rect.Bottom - diameter, diameter, diameter, 90, 90);
+            roundedRect.AddLine(rect.X, rect.Bottom - diameter, rect.X, rect.Y + diameter);
             roundedRect.CloseFigure();
             return roundedRect;
         }
